The rounds carousel can only offer 2 to 24 in steps of 2. A scene that wants a shorter game, or counts in threes, has no way to ask for it. Let a caller of BuildsPanels also pass a lowest count, a highest count and a step, with wrapping that stays continuous however few values the range holds. A highest count that the steps miss should drop to the last one they reach. A starting count that does not fit should move to the nearest one offered. A step below one counts as one, and a highest below the lowest leaves only the lowest. Existing two-argument calls must behave as they do now.

The bounds of this carousel are already fields, roundsMin and roundsMax, but nothing in BuildsPanels lets a caller choose them, and the step is not a field at all. It is the literal 2, written into the four-panel loop, into the two panels above the current one, and into the code that rebuilds the rear values after a turn. The comment on the fields even says the step is always 2. So the class is nearly general, and what is missing is a way in and one consistent source for the step.

The natural entry point is BuildsPanels, since it already takes the starting count and the text and resets the panel data. The rounds scene calls it with the stored rounds value and the language text, and that call has to keep compiling and keep its results. I therefore want an overload with three more integers rather than a changed signature. Optional parameters would also compile, but they would force one code path to treat the starting count the same way for old and new callers, and I want those two to differ slightly.

The difference is what happens to a starting count that does not sit on a step. With the default range, a current of 3 today gives 3 on panel 0, 23 on panel 4 and 24 on panel 5. That is a little odd, but it is existing behaviour and not what this task is about, so the two-argument form passes its count through untouched. With a custom range the mismatch becomes ordinary: a stored count of 10 has no reason to fit a range chosen for another mode. There the count has to be brought into line before any panel is filled.

For that I clamp the count to the range and then round to the nearest step with integer arithmetic, adding half a step before dividing. Clamping first means the result can never pass the top. A count exactly halfway between two values goes up, which is easy to state and to test. Mathf.RoundToInt would send halves to the even neighbour, so the direction would depend on where in the range the count falls, and I prefer one rule.

The top of the range needs similar care. The rear rebuild wraps a value above roundsMax to roundsMin and a value below roundsMin to roundsMax. That is only continuous if roundsMax is itself a whole number of steps above roundsMin. Take 5 to 20 in steps of 4: going up, 17 is followed by 21, which wraps to 5, but going down from 5 would land on 20, a value the upward direction never shows. So I bring the top down to the last reachable value, 17, when the range is set, and every later comparison can trust it.

Two arguments can be nonsensical. A step of zero or less would break the division and stop the wrapping from ever finishing, so I treat it as 1. A highest count below the lowest leaves a range holding just the lowest. Both rules live in the one place that sets the range, so the rest of the code can assume a positive step and a top no lower than the bottom.

The default range goes through that same place on every two-argument call. If it relied on the field initialisers instead, a carousel built once with a custom range and then again the old way would keep the custom bounds. Resetting to 2, 24 and 2 each time makes the old call mean the same thing whatever came before it.

The wrapping in the four-panel loop adjusts a value once. That is enough for 2 to 24, because the loop never looks further than three steps ahead. It is not enough for very short ranges. With only two values, 2 and 4, a current of 4 puts 10 on panel 3, and one wrap brings it to 6, still above the top. I replace the single adjustment with a loop that subtracts the full span, which is the distance from lowest to highest plus one step, until the value fits. Panel 4 gets the mirrored loop, adding the span while it is below the lowest.

For the default range the span is 24, and subtracting it is the same arithmetic as the present expression. A current of 22 gives 22, 24, 2 and 4 on panels 0 to 3, then 18 and 20 on panels 4 and 5, both under the present lines and under the new ones. A current of 4 still puts 24 on panel 4 and 2 on panel 5.

For a custom example, take a current of 10 with 5 to 20 in steps of 4. The top becomes 17 and the count moves to 9. Panels 0 to 3 then hold 9, 13, 17 and 5, panel 4 holds 17 and panel 5 holds 5. Today no call can ask for this, and changing only the two bounds would still count 10, 12, 14 and 16.

Panel 5 needs no loop. It is one step below the current value, so if that falls under the lowest, the highest is the right answer for a range of any length. I keep that branch and swap the literal for the step, and I reword its comment, which names 2 and 3 and would be wrong for other ranges. The rear rebuild likewise keeps its two checks, since each moves a single step from a neighbour. The header and field comments also need to stop claiming a fixed range and step.

Tests should pin the two-argument results for currents of 2, 4, 22 and 24, including after a custom build on the same carousel. For custom ranges they should cover a top that misses the steps, a count outside the range, a halfway count, and ranges of one and two values. Turning through a complete cycle in each direction should show the same values in reverse order. How the base class behaves when its panels are built a second time still has to be checked, though that question exists for the present method too.

@@ -1,6 +1,7 @@
 /*
- * Runs a six-panel carousel that picks a round count from 2 to 24 in steps of 2, wrapping at both
- * ends. BuildsPanels fills panelData with values around the current count and hands each one to
+ * Runs a six-panel carousel that picks a round count, wrapping at both ends. The range is 2 to 24
+ * in steps of 2 unless the caller of BuildsPanels passes its own bounds and step.
+ * BuildsPanels fills panelData with values around the current count and hands each one to
  * its RoundsPanel. Every frame, and after a touch, CheckForPanelSwitch compares the base class's
  * rearPanelNo with the last value seen. When they differ, it shifts panelData one step and
  * rewrites only the rear top and rear bottom panels, so the visible ones never change text.
@@ -11,9 +12,11 @@
 {
     int[] panelData;
     /// <summary>
-    /// Bounds and starting value for the round count. The step between panels is always 2.
+    /// Bounds, step and starting value for the round count. roundsMax always lies a whole number
+    /// of steps above roundsMin, so wrapping at one end lands exactly on the other.
     /// </summary>
-    int lastRearPanelNo, roundsMin = 2, roundsMax = 24, roundsCurrent = 10;
+    int lastRearPanelNo, roundsMin = defaultMin, roundsMax = defaultMax, roundsStep = defaultStep, roundsCurrent = 10;
+    const int defaultMin = 2, defaultMax = 24, defaultStep = 2;
 
     void Start()
     {
@@ -23,42 +26,61 @@
 
     public void BuildsPanels(int currentRounds, string roundsText)
     {
+        SetRoundsRange(defaultMin, defaultMax, defaultStep);
+        FillRoundsPanels(currentRounds, roundsText);
+    }
+    /// <summary>
+    /// Builds the carousel over a custom range. A current count that is outside the range, or
+    /// between two steps, moves to the nearest value on offer.
+    /// </summary>
+    public void BuildsPanels(int currentRounds, string roundsText, int min, int max, int step)
+    {
+        SetRoundsRange(min, max, step);
+        int clamped = Mathf.Clamp(currentRounds, roundsMin, roundsMax);
+        // Adding half a step makes the integer division round to the nearest step, halves going up.
+        int stepNo = (clamped - roundsMin + roundsStep / 2) / roundsStep;
+        FillRoundsPanels(roundsMin + stepNo * roundsStep, roundsText);
+    }
+    void SetRoundsRange(int min, int max, int step)
+    {
+        roundsStep = Mathf.Max(1, step);
+        roundsMin = min;
+        // Lowers a max that the steps miss: 5 to 20 in steps of 4 ends at 17.
+        roundsMax = min + Mathf.Max(0, max - min) / roundsStep * roundsStep;
+    }
+    void FillRoundsPanels(int currentRounds, string roundsText)
+    {
         roundsCurrent = currentRounds;
         BuildPanelsNow(6,0);
         panelData = new int[6];
-        // Panels 0 to 3 show current, +2, +4 and +6, wrapping past the max. With current 22, panel
-        // 2 gives 26, which becomes 2 + (26 - 26) = 2, and panel 3 gives 4.
+        int span = roundsMax - roundsMin + roundsStep;
+        // Panels 0 to 3 show current and the next three steps up, wrapping past the max. In the
+        // default range with current 22, panel 2 gives 26, which becomes 26 - 24 = 2, and panel 3
+        // gives 4. A range of one or two values can need more than one pass.
         for (int i = 0; i < 4; i++)
         {
-            if (roundsCurrent + (i*2) <= roundsMax)
+            panelData[i] = roundsCurrent + (i * roundsStep);
+            while (panelData[i] > roundsMax)
             {
-                    panelData[i] = roundsCurrent + (i*2);
+                panelData[i] -= span;
             }
-            else
-            {
-                panelData[i] = roundsMin + (roundsCurrent + (i * 2) - (roundsMax+2));
-            }
-
         }
-        // Panels 4 and 5 sit above the current one and show -4 and -2. Below the min they wrap to
-        // the top: with current 4, panel 4 shows 24.
-        if (currentRounds - 4 < roundsMin)
+        // Panels 4 and 5 sit above the current one and show two steps and one step down. Below the
+        // min they wrap to the top: in the default range with current 4, panel 4 shows 24.
+        panelData[4] = currentRounds - (2 * roundsStep);
+        while (panelData[4] < roundsMin)
         {
-            panelData[4] = roundsMax + 2 + (currentRounds - 4 - roundsMin);
+            panelData[4] += span;
         }
-        else
+        if (currentRounds - roundsStep < roundsMin)
         {
-            panelData[4] = currentRounds - 4;
-        }
-        if (currentRounds - 2 < roundsMin)
-        {
-            // Only a current of 2 (or 3) reaches this branch, so wrapping to the max is enough
-            // here.
+            // Only a current less than one step above the min reaches this branch, so wrapping to
+            // the max is enough here.
             panelData[5] = roundsMax;
         }
         else
         {
-            panelData[5] = currentRounds-2;
+            panelData[5] = currentRounds - roundsStep;
         }
         for (int i = 0; i < 6; i++)
         {
@@ -101,11 +123,11 @@
                 panelData[0] = panelData[5];
                 panelData[5] = panelData[4];
             }
-            // Rebuilds the two rear values from their neighbours, wrapping 26 to 2 and 0 to 24, so
-            // the ring stays continuous.
-            panelData[2] = panelData[1]+2;
+            // Rebuilds the two rear values one step from their neighbours, wrapping past either
+            // bound to the other, so the ring stays continuous.
+            panelData[2] = panelData[1] + roundsStep;
             if (panelData[2] > roundsMax) { panelData[2] = roundsMin; }
-            panelData[4] = panelData[5]-2;
+            panelData[4] = panelData[5] - roundsStep;
             if (panelData[4] < roundsMin) { panelData[4] = roundsMax; }
             panelList[rearTopPanel].GetComponent<RoundsPanel>().ChangePanel(panelData[4]);
             panelList[rearBottomPanel].GetComponent<RoundsPanel>().ChangePanel(panelData[2]);
